Calls made on a marching lion while its model is still loading are lost or fail. A position set in that window is dropped and the model then appears at the march root, an attack is silently skipped, and hiding, showing, updating or retexturing breaks because there is no object yet. The lion should honour these calls: once the model arrives it should have the position, visibility, facing and attack that the same calls would have given a loaded model. Each new creation should start clean, and a loaded lion should behave as it does today.

The entity has two lives: before its model exists and after. Most of its public methods are written only for the second. Hide and Show call SetActive on EntityObj directly, and UpdateEntity goes straight to EntityObj.transform after the base call. SetPosition is the one method that admits the object may be absent, and its comment says plainly that it does nothing then.

That window is probably real and not just theoretical. Creation goes through Create(vo,true) and setup happens separately in InitEntity, which looks like a load that can finish later. LionFormation also receives the entity back as an obj, casts it to MarchLionEntity and calls SetPosition(startPos) on it, which reads like a completion callback. The same class calls Attack, Hide, Show, SetPosition and UpdateEntity on its lion, so any of them may plausibly land before the model does.

The failures differ per method, which makes them awkward to reason about from the caller's side. Hide, Show and UpdateEntity dereference a null EntityObj and throw. Attack sees a null animator and quietly returns. SetPosition quietly returns too, and the loss is made final by InitEntity, which writes Vector3.zero into localPosition whatever was asked for earlier.

Take a concrete case. A lion is created, SetPosition is called with (3, 1) while the prefab is loading, and then the model arrives. Under the present lines the guard fails, nothing is kept, and InitEntity places the model at (0, 0, 0) under the root. With the new lines the value is held in m_localPos and InitEntity assigns it, so the model starts at (3, 1, 0). If nobody sets a position, m_localPos is Vector2.zero and the result is the same origin as today.

A second case is Hide during loading. Today this.EntityObj.SetActive(false) throws a NullReferenceException, and if a caller swallowed it the model would still turn up visible. With the new lines Hide records that the lion is not visible and touches the object only if it exists; once the model is set up, ApplyRequests deactivates it. A Hide followed by a Show before loading ends with m_visible true, so the model is left as the load produced it.

I could put bare existence checks in each method and stop there. That removes the exceptions but turns them all into the silent loss SetPosition already has, so a lion that should be hidden would pop into view. I could also leave it to callers to wait for the load, but then every caller has to duplicate bookkeeping about a state that only this class owns. Remembering the last request here is the smaller and more reliable choice.

I also prefer three plain fields to a queue of delegates replayed on load. Position and visibility are last-write-wins, so older values have no worth once a newer one arrives. A queue would replay every intermediate step and would need its own cleanup. The only request that is an event and not a state is the attack, and one flag covers it.

The attack needs a rule for how it combines with visibility, and I take it from what a loaded model does. Playing a state on an inactive object has no useful effect, and deactivating an object normally resets its Animator, so an attack does not survive being hidden. Therefore Hide clears the pending attack, and Attack before loading records one only while the lion is meant to be visible. Attack, Hide, Show before the load thus gives a visible lion in its default animation, not a stale lunge.

Order inside InitEntity matters as well. Visibility and the attack are applied last, after the rotation, MapDataUtil.GetMarchLionRotation and the texture choice, so those steps see an active object just as they do now. If the lion is hidden, ApplyRequests returns before considering an attack. Otherwise it clears the flag and calls Attack, which by then finds the object and takes its normal path, including the existing check that an animator was found.

Facing needs no field of its own. UpdateEntity calls the base method first, which probably stores the new vo as EntityVO, and InitEntity reads EntityVO.WorldDir when it runs. An update during loading can therefore simply return after the base call, and the newest direction is picked up on arrival. I still have to check that the base UpdateEntity stores the value and does not touch the object itself. Since both places build the same rotation and then call the same utility, I move that pair into ApplyWorldDir so that they cannot drift apart.

ChangeModelTexture is public and also reaches for EntityObj.transform once it has a lion and a type. InitEntity already calls it when the model is ready, so a call made earlier has nothing to remember: returning is enough, and the texture is chosen from the current lion at load time.

Remembered state brings the risk of leaking from one creation into the next. If an entity is hidden, destroyed and created again, today's model comes up at the origin without any hiding applied by this class. To keep that, Create(MarchRootVO) resets all three fields before it starts the load. The reset has to come before the inner Create call, because a load that completes immediately would otherwise run InitEntity against old values. The consequence is that requests made before Create still do not count, which matches the present outcome for position and attack.

For a model that is already present, nothing observable should move. Hide, Show and SetPosition make the same engine calls with the same arguments, and merely note the value as well. Attack skips the new branch and plays the state as before, and UpdateEntity still sets the rotation and then hands over to MapDataUtil. The position a load callback passes to SetPosition still wins, since it arrives after InitEntity has applied the remembered one. No signature changes, so LionFormation compiles and calls as it does now. The comments that say these methods act directly on the loaded object, or do nothing without it, become false and need rewriting.

Tests should pin the behaviour in the loading window with a load that can be held back. I would cover a position kept, the last of two positions winning, hidden staying hidden, Hide then Show ending visible, an attack playing on arrival, and an attack followed by Hide and Show not playing. An update during loading should not throw and should leave the model facing the newer direction. Finally, a second Create after Hide and SetPosition should give a visible model at the origin, which guards the reset.

@@ -4,7 +4,10 @@
  * scale and turned to face the march's world direction. On creation and on each update the
  * rotation is rebuilt from EntityVO.WorldDir and then handed to MapDataUtil.GetMarchLionRotation.
  * After creation, the skinned meshes under the first child get a texture chosen by the current
- * lion's calculated type. Attack, Show, Hide and SetPosition act directly on the loaded object.
+ * lion's calculated type. Attack, Show, Hide and SetPosition act directly on the object once it
+ * is loaded. Calls made between Create and the arrival of the model are remembered and applied
+ * at the end of the setup, so that the model ends up as if it had been there all along. An
+ * update in that time only stores its data, and the setup reads the direction from it.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
         private ArmyData armydata;
         private Animator animator;
         private string m_prefabPath = string.Empty;
+        // What callers last asked for. InitEntity reads these when the model arrives, and Create
+        // resets them so that nothing carries over from an earlier model.
+        private Vector2 m_localPos = Vector2.zero;
+        private bool m_visible = true;
+        private bool m_attackPending = false;
         public MarchRootEntity rootEntity { get; private set; }
         #endregion Field
         #region Init
@@ -32,6 +40,8 @@
 
         public override bool Create(MarchRootVO vo)
         {
+            // This has to come first, because the load may finish inside the call below.
+            ResetRequests();
             return Create(vo,true);
         }
 
@@ -45,18 +55,47 @@
             // If the root's object has already been released, the root's LastTransform is used
             // instead. MarchRootEntity.Destroy records it before clearing EntityObj.
             EntityObj.transform.parent = rootEntity.EntityObj == null ? rootEntity.LastTransform : rootEntity.EntityObj.transform;
-            EntityObj.transform.localPosition = Vector3.zero;
+            EntityObj.transform.localPosition = m_localPos;
             EntityObj.transform.localScale = new Vector3(armydata.UnitLocalScale, armydata.UnitLocalScale, armydata.UnitLocalScale);
             EntityObj.transform.name = EntityVO.ServerID.ToString();
             // The model must be child 0 of the prefab. Attack only works if an Animator sits on
             // that child, and ChangeModelTexture searches the same child.
             animator = EntityObj.transform.GetChild(0).GetComponent<Animator>();
+            ApplyWorldDir();
+
+            ChangeModelTexture();
+            ApplyRequests();
+        }
+
+        private void ResetRequests()
+        {
+            m_localPos = Vector2.zero;
+            m_visible = true;
+            m_attackPending = false;
+        }
+
+        /// <summary>
+        /// Applies the visibility and the attack that were asked for while the model was loading.
+        /// </summary>
+        private void ApplyRequests()
+        {
+            if (!m_visible) {
+                EntityObj.SetActive(false);
+                return;
+            }
+
+            if (m_attackPending) {
+                m_attackPending = false;
+                Attack();
+            }
+        }
+
+        private void ApplyWorldDir()
+        {
             // The Vector2 direction becomes a forward vector with z = 0, and the up vector is
             // negative Z. MapDataUtil is called after this, so it sees the freshly set rotation.
             EntityObj.transform.rotation = Quaternion.LookRotation(EntityVO.WorldDir, new Vector3(0, 0, -1));
             MapDataUtil.GetMarchLionRotation(this);
-
-            ChangeModelTexture();
         }
         #endregion Init
 
@@ -65,12 +104,25 @@
         public override void UpdateEntity(MarchRootVO vo)
         {
             base.UpdateEntity(vo);
-            EntityObj.transform.rotation = Quaternion.LookRotation(EntityVO.WorldDir, new Vector3(0, 0, -1));
-            MapDataUtil.GetMarchLionRotation(this);
+
+            // While the model is loading there is nothing to turn. InitEntity uses the direction
+            // that EntityVO holds when the model arrives.
+            if (this.EntityObj) {
+                ApplyWorldDir();
+            }
         }
         #endregion Update
 
+        /// <summary>
+        /// Plays the attack, or keeps it until the model has loaded. A hidden lion that is still
+        /// loading keeps no attack, because an inactive Animator would not play it either.
+        /// </summary>
         public void Attack(){
+            if (!this.EntityObj) {
+                m_attackPending = m_visible;
+                return;
+            }
+
             if(animator){
                 animator.Play("Attack");
             }
@@ -79,20 +131,32 @@
 
         public override void Hide()
         {
-            this.EntityObj.SetActive(false);
+            m_visible = false;
+            // Hiding a loaded model ends its attack, so a waiting attack is dropped as well.
+            m_attackPending = false;
+
+            if (this.EntityObj) {
+                this.EntityObj.SetActive(false);
+            }
         }
 
         public override void Show()
         {
-            this.EntityObj.SetActive(true);
+            m_visible = true;
+
+            if (this.EntityObj) {
+                this.EntityObj.SetActive(true);
+            }
         }
         #endregion Event
 
         /// <summary>
-        /// Sets the local position, which is relative to the march root. It does nothing while the
-        /// object is absent.
+        /// Sets the local position, which is relative to the march root. While the model is
+        /// loading the position is kept, and the model starts there when it arrives.
         /// </summary>
         public void SetPosition(Vector2 pos) {
+            m_localPos = pos;
+
             if (this.EntityObj) {
                 this.EntityObj.transform.localPosition = pos;
             }
@@ -100,9 +164,14 @@
 
         /// <summary>
         /// Leaves the textures unchanged when there is no current lion, no calculated type, or no
-        /// texture stored for that type's ID.
+        /// texture stored for that type's ID. It does nothing while the model is loading, because
+        /// InitEntity calls it again once the model is there.
         /// </summary>
         public void ChangeModelTexture() {
+            if (!this.EntityObj) {
+                return;
+            }
+
             LionData curLionData = Singleton<LionDataCenter>.Instance.GetCurLion();
 
             if (curLionData == null) {
